Touch navigation in the movie list drifts out of step with the buttons. A slide up with nothing selected jumps straight to the second movie and skips the first. A slide down with nothing selected moves the selection but never highlights the first button. The movie order is written out in two places, the lookup table and the eighteen tap handlers, which can silently disagree. The lookup also builds a new array on every call, several times per frame.

Wanted: a slide from "nothing selected" lands on and highlights the first movie in either direction. The movie order should be declared once, so tap handlers, slides and highlighting cannot diverge.

The panel tracks its selection only as an enum value, m_eMovieToPlayer, and turns it into a button position by scanning. GetMovie builds a fresh eighteen-element array every time it is called and returns one entry. Every piece of touch logic that needs a position then loops i from 0 to NUM_MOVIES and compares GetMovie(i) with the stored movie. The confirmation-restore block and both slide blocks do this, and HighlightButton does the same up to m_acScrollViewButtons.Length. With touch, UpdateTouch runs every frame, and each slide allocates up to eighteen arrays before it finds its match.

The more visible problem is in the slide handling for the "nothing selected" case. Both slide blocks begin the same way. If m_eMovieToPlayer is None, they set it to RFIntro, point UICamera.selectedObject at m_buttons[0] and centre. They then fall into the stepping loop in the same frame.

For a slide down, the loop finds RFIntro at index 0, the i > 0 test fails, and the selection stays on RFIntro. However, m_buttons[0].OnSelect(true) is never called, so the first button is focused for NGUI but does not show as selected the way every other move does.

For a slide up, the loop finds RFIntro at index 0 and i < NUM_MOVIES - 1 holds. It sets m_eMovieToPlayer to GetMovie(1), which is ScrabScare, deselects button 0 and selects button 1. So a first slide up from an empty selection skips RFIntro entirely. The comment on that block even describes this outcome, but it contradicts the intent stated above it, "if we have no options selected, start at the top".

Concretely, with m_eMovieToPlayer = None and one slide up, the present code ends on ScrabScare at index 1, with button 1 selected and button 0 deselected. The new code should end on RFIntro at index 0, with button 0 selected and focused. With None and one slide down, both versions end on RFIntro. The difference is that the new code also calls m_buttons[0].OnSelect(true). With ScrabScare selected and a slide down, both versions move to RFIntro, deselect button 1 and select button 0. That case must not change.

The second weakness is duplication of the movie order. GetMovie's array has a comment saying its order must match the buttons. The eighteen InstaLoadMovieN handlers each name their movie literally, and their doc comment promises they follow the same order. Nothing enforces that. Reordering the array without touching the handlers would make a tap highlight one button while storing a different movie. HighlightButton also loops to m_acScrollViewButtons.Length while calling GetMovie(i), which has exactly eighteen entries. So any mismatch between the scroll view's button count and the table becomes an index error rather than a clear rule.

I want a single static readonly table of the movies in button order, declared next to NUM_MOVIES. GetMovie becomes a plain lookup into it with no allocation. A reverse lookup returns the button index for a movie, or a sentinel of -1 for None or anything not in the list. Once the selection can be turned into an index directly, the scanning loops collapse.

The slide code then becomes one helper that takes a step of -1 or +1. If there is no current index, it selects index 0, calls OnSelect(true) on that button, focuses and centres it, and stops there for this slide. Otherwise it clamps the target with Mathf.Clamp to the range 0 to NUM_MOVIES - 1. If the clamp leaves the index unchanged, it does nothing. Otherwise it deselects the old button and focuses the new one.

That keeps the present edge behaviour. A slide down at index 0 and a slide up at the last index stay put and touch nothing, exactly as the i > 0 and i < NUM_MOVIES - 1 guards do now. Mathf comes from UnityEngine, which the file already imports.

I considered patching the None case in place, for example by adding a flag or a return after setting RFIntro. But the two slide blocks are near copies, and fixing one means fixing both the same way. A single step helper removes the copy that let the two directions behave differently in the first place. The three-line "select, set UICamera.selectedObject, centre" sequence repeats in the restore block, both slide blocks and HighlightButton, so it becomes a small focus helper too.

The restore-after-confirmation block keeps its meaning. It runs on the first frame after m_bIsInConfirmation clears, finds the stored movie's index and focuses that button. With None there is no index and nothing is reselected, as today. The break in the old loop only mattered because each movie appears once, and a direct index lookup gives the same single result.

HighlightButton keeps its contract of selecting and centring the matching button and deselecting every other one. The selected button is now focused once, after the others are deselected, rather than partway through the loop. OnSelect is called per button, so the order among different buttons should not matter. Its loop bound becomes NUM_MOVIES instead of m_acScrollViewButtons.Length. That matches how every other loop in the class that calls GetMovie is bounded and can no longer run past the table. The comment on NUM_MOVIES already says the counts must agree, so in the intended configuration the set of buttons touched is the same.

The tap handlers keep their public names, because the buttons in the scene almost certainly bind to them by name through NGUI event delegates. Only their bodies change, to pass GetMovie(N - 1). That makes the order hold by construction, and the comment above them is rewritten to say so. ResetSliderToFirstItem is called by the main menu controller. It should mean "the first item in the table" rather than a hard-coded RFIntro, so it reads GetMovie(0). The result is identical, because RFIntro heads the table.

Several things stay as they are. PlayMovie, StartMoviePlayerTransition and the transition messages are untouched. InstaLoad keeps its two-tap behaviour. SetAllButtonsToState still runs every frame in both branches, as it does now. The doc comments on NUM_MOVIES and m_eMovieToPlayer need mending, because they describe GetMovie's array and the old slide-from-None rule.

A test should pin down the following. From None, one slide up ends on RFIntro with button 0 selected. From None, one slide down does the same. From the last movie, BadEnding, a slide up changes nothing. From ScrabScare, a slide down ends on RFIntro and deselects button 1. Each InstaLoadMovieN stores GetMovie(N - 1). The restore after a confirmation refocuses the stored movie's button, and does nothing when the selection is None.

@@ -12,14 +12,46 @@
 public class MoviePlayerPanel : ScrollViewPanel
 {
     /// <summary>
-    /// Must equal the length of GetMovie's array and the number of entries in m_buttons, since
-    /// loops index all three up to this count.
+    /// Must equal the length of s_aeMovieOrder and the number of entries in m_buttons, since
+    /// loops index both up to this count.
     /// </summary>
     private const int NUM_MOVIES = 18;
 
     /// <summary>
-    /// None means no movie is selected. Slide handling treats None as a request to start at the top
-    /// of the list.
+    /// Index returned by GetMovieIndex for None or for a movie that has no button.
+    /// </summary>
+    private const int NO_MOVIE_INDEX = -1;
+
+    /// <summary>
+    /// The movie shown by each button, in button order. The order of these MUST match the order of
+    /// the buttons in the scrollview panel. GetMovie, the slide handling and the InstaLoadMovieN
+    /// handlers all read from this one table.
+    /// </summary>
+    private static readonly Movie.eMovies[] s_aeMovieOrder = new Movie.eMovies[]
+    {
+        Movie.eMovies.RFIntro,
+        Movie.eMovies.ScrabScare,
+        Movie.eMovies.MolluckWatches,
+        Movie.eMovies.AbeMoon,
+        Movie.eMovies.ParamoniaIntro,
+        Movie.eMovies.ParamoniaTemple,
+        Movie.eMovies.ParamoniaScar,
+        Movie.eMovies.ParamoniaScar2,
+        Movie.eMovies.ScrabaniaIntro,
+        Movie.eMovies.ScrabaniaTemple,
+        Movie.eMovies.ScrabaniaScar,
+        Movie.eMovies.ScrabaniaScar2,
+        Movie.eMovies.ShrkullTransform,
+        Movie.eMovies.TheFactoryHalts,
+        Movie.eMovies.MolluckWatches2,
+        Movie.eMovies.WhatADrag,
+        Movie.eMovies.GoodEnding,
+        Movie.eMovies.BadEnding
+    };
+
+    /// <summary>
+    /// None means no movie is selected. A slide in either direction from None selects the first
+    /// movie in the list and goes no further on that slide.
     /// </summary>
     private Movie.eMovies m_eMovieToPlayer = Movie.eMovies.None;
 
@@ -41,7 +73,7 @@
         // movie.
         if (!InputManager.IsGamepadConnected())
         {
-            m_eMovieToPlayer = Movie.eMovies.RFIntro;
+            m_eMovieToPlayer = GetMovie(0);
             HighlightButton(m_eMovieToPlayer);
         }
     }
@@ -109,29 +141,61 @@
 
     private Movie.eMovies GetMovie(int idx)
     {
-        // The order of these MUST match the order of the buttons in the scrollview panel.
-        Movie.eMovies[] enumArray = new Movie.eMovies[]{
-		Movie.eMovies.RFIntro,
-		Movie.eMovies.ScrabScare,
-		Movie.eMovies.MolluckWatches,
-		Movie.eMovies.AbeMoon,
-		Movie.eMovies.ParamoniaIntro,
-		Movie.eMovies.ParamoniaTemple,
-		Movie.eMovies.ParamoniaScar,
-		Movie.eMovies.ParamoniaScar2,
-		Movie.eMovies.ScrabaniaIntro,
-		Movie.eMovies.ScrabaniaTemple,
-		Movie.eMovies.ScrabaniaScar,
-		Movie.eMovies.ScrabaniaScar2,
-		Movie.eMovies.ShrkullTransform,
-		Movie.eMovies.TheFactoryHalts,
-		Movie.eMovies.MolluckWatches2,
-		Movie.eMovies.WhatADrag,
-		Movie.eMovies.GoodEnding,
-		Movie.eMovies.BadEnding 
-	};
-
-        return enumArray[idx];
+        return s_aeMovieOrder[idx];
+    }
+
+    /// <summary>
+    /// Returns the button index that shows eMovie, or NO_MOVIE_INDEX for None or a movie that is
+    /// not in the list.
+    /// </summary>
+    private int GetMovieIndex(Movie.eMovies eMovie)
+    {
+        for (int i = 0; i < NUM_MOVIES; i++)
+        {
+            if (s_aeMovieOrder[i] == eMovie)
+            {
+                return i;
+            }
+        }
+
+        return NO_MOVIE_INDEX;
+    }
+
+    /// <summary>
+    /// Selects the button at idx, makes it the UI selection and centres the scroll view on it.
+    /// </summary>
+    private void FocusButton(int idx)
+    {
+        m_buttons[idx].OnSelect(true);
+        UICamera.selectedObject = m_buttons[idx].gameObject;
+        CenterOnButton();
+    }
+
+    /// <summary>
+    /// Moves the selection iStep buttons along the list. The first and last buttons stay put. With
+    /// no selection, the first button is selected and the move stops there.
+    /// </summary>
+    private void MoveSelection(int iStep)
+    {
+        int iCurrent = GetMovieIndex(m_eMovieToPlayer);
+
+        if (iCurrent == NO_MOVIE_INDEX)
+        {
+            // if we have no options selected, start at the top.
+            m_eMovieToPlayer = GetMovie(0);
+            FocusButton(0);
+            return;
+        }
+
+        int iNext = Mathf.Clamp(iCurrent + iStep, 0, NUM_MOVIES - 1);
+        if (iNext == iCurrent)
+        {
+            return;
+        }
+
+        m_eMovieToPlayer = GetMovie(iNext);
+        m_buttons[iCurrent].OnSelect(false);
+        FocusButton(iNext);
     }
 
     private void SetAllButtonsToState(bool state)
@@ -153,18 +217,13 @@
         else
         {
             // On the first frame after the confirmation closes, the button of the stored movie is
-            // reselected and centred. With None, nothing matches and nothing is reselected.
+            // reselected and centred. With None there is no index, so nothing is reselected.
             if (m_bWasInConfirmation)
             {
-                for (int i = 0; i < NUM_MOVIES; i++)
+                int iSelected = GetMovieIndex(m_eMovieToPlayer);
+                if (iSelected != NO_MOVIE_INDEX)
                 {
-                    if (GetMovie(i) == m_eMovieToPlayer)
-                    {
-                        m_buttons[i].OnSelect(true);
-                        UICamera.selectedObject = m_buttons[i].gameObject;
-                        CenterOnButton();
-                        break;
-                    }
+                    FocusButton(iSelected);
                 }
             }
             m_bWasInConfirmation = false;
@@ -173,80 +232,39 @@
 
         if (!m_cMenuController.m_bIsInConfirmation)
         {
-            // A slide down moves to the previous button (index i - 1). Example: ScrabScare at
-            // index 1 becomes RFIntro at index 0. At index 0 the i > 0 test fails, so the
-            // selection stays put. Starting from None, it ends on RFIntro.
+            // A slide down moves to the previous button and a slide up to the next one. The first
+            // and last buttons stay put. Starting from None, either slide ends on RFIntro at
+            // index 0 with its button selected.
             if (InputManager.DidSlideDown)
             {
-                // if we have no options selected, start at the top.
-                if (m_eMovieToPlayer == Movie.eMovies.None)
-                {
-                    m_eMovieToPlayer = Movie.eMovies.RFIntro;
-                    UICamera.selectedObject = m_buttons[0].gameObject;
-                    CenterOnButton();
-                }
-
-                for (int i = 0; i < NUM_MOVIES; i++)
-                {
-                    if (GetMovie(i) == m_eMovieToPlayer && i > 0)
-                    {
-                        m_eMovieToPlayer = GetMovie((i - 1));
-                        m_buttons[i].OnSelect(false);
-                        m_buttons[i - 1].OnSelect(true);
-                        UICamera.selectedObject = m_buttons[i - 1].gameObject;
-                        CenterOnButton();
-                        break;
-                    }
-                }
-            }
-
-            // A slide up moves to the next button (index i + 1), and the last index stays put.
-            // Starting from None, the block above sets RFIntro, and the loop then advances the
-            // selection to ScrabScare at index 1.
+                MoveSelection(-1);
+            }
+
             if (InputManager.DidSlideUp)
             {
-                // if we have no options selected, start at the top.
-                if (m_eMovieToPlayer == Movie.eMovies.None)
-                {
-                    m_eMovieToPlayer = Movie.eMovies.RFIntro;
-                    UICamera.selectedObject = m_buttons[0].gameObject;
-                    CenterOnButton();
-                }
-
-                for (int i = 0; i < NUM_MOVIES; i++)
-                {
-                    if (GetMovie(i) == m_eMovieToPlayer && i < NUM_MOVIES - 1)
-                    {
-                        m_eMovieToPlayer = GetMovie((i + 1));
-                        m_buttons[i].OnSelect(false);
-                        m_buttons[i + 1].OnSelect(true);
-                        UICamera.selectedObject = m_buttons[i + 1].gameObject;
-                        CenterOnButton();
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Selects and centres the button whose movie matches, and deselects every other button in the
-    /// loop.
+                MoveSelection(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects and centres the button whose movie matches, and deselects every other movie button.
     /// </summary>
     private void HighlightButton(Movie.eMovies eMovie)
     {
-        for (int i = 0; i < m_acScrollViewButtons.Length; i++)
-        {
-            if (GetMovie(i) == eMovie)
-            {
-                m_buttons[i].OnSelect(true);
-                UICamera.selectedObject = m_buttons[i].gameObject;
-                CenterOnButton();
-            }
-            else
+        int iSelected = GetMovieIndex(eMovie);
+
+        for (int i = 0; i < NUM_MOVIES; i++)
+        {
+            if (i != iSelected)
             {
                 m_buttons[i].OnSelect(false);
             }
+        }
+
+        if (iSelected != NO_MOVIE_INDEX)
+        {
+            FocusButton(iSelected);
         }
     }
 
@@ -269,95 +287,96 @@
     }
 
     /// <summary>
-    /// Each InstaLoadMovieN handler passes the movie at index N - 1 of GetMovie, in the same order.
+    /// Each InstaLoadMovieN handler passes GetMovie(N - 1), so the handlers always follow the
+    /// order of s_aeMovieOrder and the buttons.
     /// </summary>
     public void InstaLoadMovie1()
     {
-        InstaLoad(Movie.eMovies.RFIntro);
+        InstaLoad(GetMovie(0));
     }
 
     public void InstaLoadMovie2()
     {
-        InstaLoad(Movie.eMovies.ScrabScare);
+        InstaLoad(GetMovie(1));
     }
 
     public void InstaLoadMovie3()
     {
-        InstaLoad(Movie.eMovies.MolluckWatches);
+        InstaLoad(GetMovie(2));
     }
 
     public void InstaLoadMovie4()
     {
-        InstaLoad(Movie.eMovies.AbeMoon);
+        InstaLoad(GetMovie(3));
     }
 
     public void InstaLoadMovie5()
     {
-        InstaLoad(Movie.eMovies.ParamoniaIntro);
+        InstaLoad(GetMovie(4));
     }
 
     public void InstaLoadMovie6()
     {
-        InstaLoad(Movie.eMovies.ParamoniaTemple);
+        InstaLoad(GetMovie(5));
     }
 
     public void InstaLoadMovie7()
     {
-        InstaLoad(Movie.eMovies.ParamoniaScar);
+        InstaLoad(GetMovie(6));
     }
 
     public void InstaLoadMovie8()
     {
-        InstaLoad(Movie.eMovies.ParamoniaScar2);
+        InstaLoad(GetMovie(7));
     }
 
     public void InstaLoadMovie9()
     {
-        InstaLoad(Movie.eMovies.ScrabaniaIntro);
+        InstaLoad(GetMovie(8));
     }
 
     public void InstaLoadMovie10()
     {
-        InstaLoad(Movie.eMovies.ScrabaniaTemple);
+        InstaLoad(GetMovie(9));
     }
 
     public void InstaLoadMovie11()
     {
-        InstaLoad(Movie.eMovies.ScrabaniaScar);
+        InstaLoad(GetMovie(10));
     }
 
     public void InstaLoadMovie12()
     {
-        InstaLoad(Movie.eMovies.ScrabaniaScar2);
+        InstaLoad(GetMovie(11));
     }
 
     public void InstaLoadMovie13()
     {
-        InstaLoad(Movie.eMovies.ShrkullTransform);
+        InstaLoad(GetMovie(12));
     }
 
     public void InstaLoadMovie14()
     {
-        InstaLoad(Movie.eMovies.TheFactoryHalts);
+        InstaLoad(GetMovie(13));
     }
 
     public void InstaLoadMovie15()
     {
-        InstaLoad(Movie.eMovies.MolluckWatches2);
+        InstaLoad(GetMovie(14));
     }
 
     public void InstaLoadMovie16()
     {
-        InstaLoad(Movie.eMovies.WhatADrag);
+        InstaLoad(GetMovie(15));
     }
 
     public void InstaLoadMovie17()
     {
-        InstaLoad(Movie.eMovies.GoodEnding);
+        InstaLoad(GetMovie(16));
     }
 
     public void InstaLoadMovie18()
     {
-        InstaLoad(Movie.eMovies.BadEnding);
+        InstaLoad(GetMovie(17));
     }
 }
